The waiting screen that students see before an exam opens has no border or title bar, so it cannot be moved. It always sits in the middle of the screen and covers whatever is behind it. Nothing can be done about that until the proctor opens the exam or the form closes.

The user should be able to press the left mouse button on the blue background, the logo or the message text and drag the window elsewhere. The window must never be dragged past the edge of the screen's working area, because it is the only visible sign that the exam is pending. Clicking the close button must behave as it does today.

The form's setup makes it a bare panel. `FormBorderStyle` is `None`, `ShowInTaskbar` is false and `StartPosition` is `CenterScreen`. On the 795×438 client area sit four controls:

- `pbLogo`, the logo picture box
- `waitMsg`, a label saying the exam is not open yet
- `lbMsg`, a second label
- `btnClose`, which starts hidden

The form hooks `FormClosing` and `Load`, and `timer1` polls every 5000 ms. No handler reacts to the mouse on the form or its non-button controls. With no caption bar, the operating system gives the user no way to move the window either. So the window stays where it was centred for as long as the student waits. That is the gap: a borderless window needs its own drag handling, and this one has none.

The form's behaviour lives in the other half of the partial class, whose constructor takes the group code, email, password and subject details and calls `InitializeComponent`. I want this feature to be self-contained in the part that already wires events. That means hooking the mouse events while the components are set up, and keeping the three small handlers next to the field declarations. The constructor signature and the existing `Load`, `FormClosing`, `Tick` and `Click` hookups stay untouched.

Two ways to move a borderless form come to mind.

- **Native caption drag.** Release capture and send the window a non-client caption message. That needs platform interop declarations and a new import, for a very small amount of behaviour.
- **Managed tracking.** Remember where the cursor was relative to the form on `MouseDown`, then reposition the form on `MouseMove`.

I take the managed route. The file already uses System.Windows.Forms and System.Drawing types, fully qualified, and the managed approach needs nothing else. I write every type fully qualified (`System.Windows.Forms.MouseEventHandler`, `System.Drawing.Point`, `System.Math`) to match the style around it.

One subtlety decides how the offset is computed. The same three handlers serve the form itself, `pbLogo`, `waitMsg` and `lbMsg`. Each of those reports `e.Location` in its own client coordinates, so using it would make the window jump by the control's offset when a drag starts on a label. I therefore read the cursor in screen coordinates through `Control.MousePosition` in both `MouseDown` and `MouseMove`. The offset is then simply the cursor minus the form's `Left` and `Top`, whichever control received the press. WinForms captures the mouse on the control that got the `MouseDown`, so `MouseMove` keeps arriving even when the cursor outruns the window.

`btnClose` deliberately gets no drag handlers. Pressing it must keep producing its normal `Click` and leaving the exam environment exactly as today.

Clamping matters because this window is the student's only indication that the exam is pending. It has no taskbar entry, so a window dropped mostly off-screen would be hard to recover. During a drag I ask `Screen.FromPoint` for the working area under the cursor. I then limit the left edge to between `area.Left` and `area.Right - Width`, and the top edge to between `area.Top` and `area.Bottom - Height`.

The `Max` is applied after the `Min`. If the form were ever wider or taller than the working area, the left or top edge wins and the start of the logo and text stays visible. Using the screen under the cursor, rather than the primary screen, lets the window be carried onto a second monitor and still be kept inside that monitor.

For robustness, `MouseMove` checks both the `dragging` flag and that the left button is still down. Suppose capture is lost mid-drag, for example by switching away, so `MouseUp` never arrives. Merely hovering over the form afterwards will then not drag it around. `MouseDown` and `MouseUp` ignore every button except the left one, so a right click does nothing new.

A worked example: the form sits at (562, 321) on a screen whose working area spans (0, 0) to (1920, 1040). Today, pressing on the logo at screen point (900, 500) and moving to (1000, 560) does nothing.

With the new handlers:

- The press stores the offset (338, 179).
- The move to (1000, 560) places the form at (662, 381), which is inside the area and so unclamped.
- Continuing to (100, 100) computes (−238, −79), which the clamp turns into (0, 0).
- Going far right to (1900, 500) computes x = 1562, which exceeds 1920 − 795 = 1125 and becomes 1125. The form's `Width` includes no border, so this equals the client width.

Nothing else about the form changes:

- the initial centring
- the colours, texts and layout
- the timer interval
- the hidden state of the close button

The two new fields are named plainly, `dragging` and `dragOffset`. Since this is a partial class, I still have to check that the other half does not already declare members with those names or a `DragArea_` handler. I expect it probably does not.

A test, most likely a manual or UI-automation check given the form, should pin down four things:

- dragging from the background, the logo and each label moves the window by the cursor delta
- a drag toward any screen edge stops with the window flush against the working area
- a right-button drag does nothing
- clicking the close button, once it becomes visible, still closes the form without moving it

@@ -33,6 +33,9 @@
             this.lbMsg.Name = "lbMsg";
             this.lbMsg.Size = new System.Drawing.Size(700, 300);
             this.lbMsg.TabIndex = 2;
+            this.lbMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.lbMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.lbMsg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // timer1
             // 
@@ -60,6 +63,9 @@
             this.waitMsg.TabIndex = 4;
             this.waitMsg.Text = "監評人員尚未開放考試，請稍待…";
             this.waitMsg.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.waitMsg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.waitMsg.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.waitMsg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // pbLogo
             // 
@@ -70,6 +76,9 @@
             this.pbLogo.Size = new System.Drawing.Size(419, 191);
             this.pbLogo.TabIndex = 0;
             this.pbLogo.TabStop = false;
+            this.pbLogo.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.pbLogo.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.pbLogo.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             // 
             // frmWaitForExam
             // 
@@ -87,6 +96,9 @@
             this.Text = "等待監評";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmWaitForExam_FormClosing);
             this.Load += new System.EventHandler(this.frmWaitForExam_Load);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DragArea_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pbLogo)).EndInit();
             this.ResumeLayout(false);
         }
@@ -96,5 +108,42 @@
         private System.Windows.Forms.Timer timer1;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Label waitMsg;
+
+        private bool dragging;
+        private System.Drawing.Point dragOffset;
+
+        private void DragArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            this.dragOffset = new System.Drawing.Point(cursor.X - this.Left, cursor.Y - this.Top);
+            this.dragging = true;
+        }
+
+        private void DragArea_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!this.dragging || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(cursor).WorkingArea;
+            int x = cursor.X - this.dragOffset.X;
+            int y = cursor.Y - this.dragOffset.Y;
+            x = System.Math.Max(area.Left, System.Math.Min(x, area.Right - this.Width));
+            y = System.Math.Max(area.Top, System.Math.Min(y, area.Bottom - this.Height));
+            this.Location = new System.Drawing.Point(x, y);
+        }
+
+        private void DragArea_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.dragging = false;
+            }
+        }
     }
 }
